The 4x current test spells out the same two steps for every toggle: set the checkbox on the UI thread, then wait for the live current text to show a value. Each new toggle copies both lines and risks pairing the wrong state with the wrong value. Make each toggle-and-expect step read as one statement. Also have the test switch the box on and off a second time, so the scaling is shown to work from the raw value every time.

FourTimesCurrentScalesTheLiveCurrentWhileChecked starts reading, waits for pack_current_text to show "-1.25", and then toggles current_mult_radio twice. Each toggle takes two lines. One is an h.On call that sets Checked on the CheckBox fetched with h.Get. The other is a Harness.WaitFor that compares h.Text("pack_current_text") with a literal. The control name, the text box name and the lambda shapes are copied for each step. Only the boolean and the expected text change, and those are the two things the reader needs to check against each other.

I want a small static helper next to Captions. It takes the harness, the wanted checked state and the expected current text. It sets the box through h.On, exactly as the test does now, and then waits through Harness.WaitFor with the same comparison. Each step in the test becomes one call, with the state and its value side by side. I keep the initial wait for "-1.25" as it is. It does not toggle anything and only confirms the board's default, so putting it in the helper would hide what it means. I also thought about a table of state/value pairs with a loop. That needs either tuple syntax or a small type, and with only four steps the plain calls read more clearly.

The h.On assignment stays an expression lambda, the same form the file already passes to On. I do not write a block-bodied lambda, because I have not checked that On accepts an Action. h.Get and h.Text are called the same way as today, so the helper needs nothing the file does not already use.

With the helper, one more round costs two lines. That round guards a real failure. A handler that multiplies the displayed text, instead of the raw board current, would pass the first round and break on the second. Today the test checks, unchecks and stops: "-1.25", then "-5", then "-1.25". Under the new lines the sequence is "-1.25", "-5", "-1.25", "-5", "-1.25". A correct implementation gives 4 × −1.25 = −5 again on the second check. A compounding one would give "-20", or leave the unscaled value wrong after unchecking, and the WaitFor would time out. Every existing expectation stays, in the same order, so no check is loosened.

The comment above the steps currently covers only the single check and uncheck. It should also say why the second round exists. The board-default comment and the initial wait do not change. Captions and the other two tests are untouched.

@@ -28,6 +28,16 @@
                 foreach (var pair in Captions(c)) captions[pair.Key] = pair.Value;
             }
             return captions;
+        }
+
+        /// <summary>
+        /// Sets the 4x current box on the UI thread and waits until the live current shows the
+        /// expected text.
+        /// </summary>
+        static void SetFourTimes(Harness h, bool on, string expected)
+        {
+            h.On(() => h.Get<CheckBox>("current_mult_radio").Checked = on);
+            Harness.WaitFor(() => h.Text("pack_current_text") == expected);
         }
 
         [Fact]
@@ -80,11 +90,12 @@
                 h.StartReading();
                 // The board's default current is −1.25.
                 Harness.WaitFor(() => h.Text("pack_current_text") == "-1.25");
-                h.On(() => h.Get<CheckBox>("current_mult_radio").Checked = true);
-                // Checked: 4 × −1.25 = −5. Unchecking must bring back the unscaled value.
-                Harness.WaitFor(() => h.Text("pack_current_text") == "-5");
-                h.On(() => h.Get<CheckBox>("current_mult_radio").Checked = false);
-                Harness.WaitFor(() => h.Text("pack_current_text") == "-1.25");
+                // Checked: 4 × −1.25 = −5. Unchecking must bring back the unscaled value, and a
+                // second round must scale the raw current again rather than the shown one.
+                SetFourTimes(h, true, "-5");
+                SetFourTimes(h, false, "-1.25");
+                SetFourTimes(h, true, "-5");
+                SetFourTimes(h, false, "-1.25");
             }
         }
     }
